The pictures Image produces always follow the worksheet's window: its zoom, and whether formulas, zeros and gridlines show. A sheet someone left at 75% gives a smaller picture, and the only way round that is to change the sheet's own view settings. Let callers choose these for one image through Zoom, DisplayFormulas, DisplayZeros and DisplayGridlines on Image, without touching the sheet. Anything left unset must keep following the window as today, and measured size and painted output must agree. A Zoom outside 10 to 400 percent should be refused with ArgumentOutOfRangeException.

The picture an Image makes is governed today by state that belongs to somebody else. Start takes the zoom and the formulas flag from the worksheet's window info, GetSizeImpl derives its zoom factor from the same place, and the IPaintBase members pass the window's formulas flag, zeros flag, zoom and gridline visibility to the painter. Nothing in that path lets the caller of Image have a say.

That is a sensible default for something meant to mirror the screen, but it suits exports badly. The window zoom is a reading preference, and whoever last looked at the sheet decides how large a report picture turns out. The same holds for gridlines: a person may want them while editing and not want them in a picture placed in a document.

The sizing arithmetic shows the effect plainly. Take a shape 144 points wide and 72 points high, at 96 DPI, on a sheet whose window stands at 75. The present lines compute 144 * (96 / 72) * 0.75, which is 144 pixels, and 72 * (96 / 72) * 0.75, which is 72 pixels, before the outline width comes into it. With the window at 100 the same shape gives 192 by 96. The shape has not changed, only the view has.

With Zoom set to 100 on the image, zoomPct becomes 1.0 whatever the window says, so the shape measures 192 by 96 on both sheets. With Zoom left null the factor still comes from the window and the 75 percent sheet still gives 144 by 72. That second half matters as much as the first, because existing callers set nothing.

One way to get there without new members is for callers to alter the window info, render, and restore it. I reject that as the answer. It changes a document in order to read it, any control displaying the sheet could probably react in between, and an exception before the restore leaves the user's view altered. Image is the object that describes one rendering, and it already carries BackgroundBrush for the same sort of choice, so the settings belong there.

Another option is extra parameters on the drawing and measuring methods. The trouble is that measurement and drawing are separate calls, and the values have to agree across them. Passing them each time invites a mismatch, while state on the instance is read by both. It also leaves the present method signatures alone, so the control in the program that simply calls GetBitmap() with no arguments keeps compiling and gets the picture it gets now.

I make each setting nullable instead of copying the window's value in at construction. A copied value would freeze the view at the moment the Image is created, whereas the present code reads the window every time it is asked. Null meaning "follow the window" preserves that late reading, and it gives callers a clear way to return to it. A plain bool could not tell "not chosen" from "chosen false", and for zeros and gridlines false is precisely a choice people will make.

Zoom and the formulas flag are each needed in more than one place, so I put their fallback rule into two private properties, EffectiveZoom and EffectiveDisplayFormulas. Zoom has three readers: Start when it builds the core graphics, GetSizeImpl for shapes, and IPaintBase.WindowInfoZoom. If one of them kept reading the window, the measurement and the painting would be at different scales. The zeros and gridlines settings have one reader each, so the fallback sits directly at that point.

The formulas flag has to travel through Start as well as through the painter's property. It is an argument to ToGraphicsCore, and formula view probably influences column widths, so honouring it only in IPaintBase.DisplayFormulas could paint formulas into columns measured for values. Taking both from the same property removes that risk.

Gridlines need a little care in Calculate_WindowInfo, because it hands out three things together. Only visibility gets an override; colour and colour index stay with the window. For a window that shows gridlines, display is true today. With DisplayGridlines set to false it becomes false while color and colorIndex are what they were, and with the setting at null display is still true.

Zoom is the one setting that can hold nonsense. A zero would scale a shape down to nothing and a negative number would make no sense as a size, so the setter checks it. I choose 10 to 400, the range spreadsheet users expect, with both ends accepted. The comparison is on a nullable int, and in C# a lifted comparison against null is false, so assigning null passes the check and clears the override. The check runs before the field is written, so a refused value leaves the previous one standing.

There is an ordering trap for callers who measure first and draw afterwards. Drawing probably insists that the rectangle match a fresh measurement, so changing Zoom or DisplayFormulas between the two calls would make the rectangle stale. That is inherent in the split, and I state it in the remark on each of those two properties. DPI has a comparable effect on a shape's pixel size, so this is not a new kind of rule.

One member I leave as it is on purpose: IPaintBase.WindowInfo still returns the sheet's own object. Wrapping it in a stand-in that reports the overrides would mean implementing an entire interface for four values. The consequence is that a painter reading zoom or flags through that object, instead of through the dedicated members, would miss the override. That still has to be checked in the range painter, and I put a remark on the member so that the distinction is clear to whoever works there next. The comments which say these values come only from the window also need correcting.

Tests should pin the default first: with nothing set, GetSize on a sheet at 75 gives the same result as before, and follows when the window zoom changes. Then a shape on that sheet with Zoom at 100 should measure the same as it does on a sheet at 100, and GetBitmap should succeed for both a shape and a range with the override on. For a range holding a zero, turning DisplayZeros and DisplayGridlines each way should change the pixels while the window info keeps its values. Finally, 9 and 401 should throw, while 10, 400 and null should be accepted.

@@ -5,8 +5,10 @@
  * _graphicsUI (and a 1x1 measuring bitmap when no Graphics is given). GetSizeImpl measures in
  * pixels. Draw requires the destination rectangle to be exactly that size and then hands it to
  * Paint. Paint picks a shape or range painter, may draw a centered watermark, and passes the
- * painter to AfterPaintAction. The IPaintBase members feed the range painter fixed or
- * window-derived settings.
+ * painter to AfterPaintAction. The IPaintBase members feed the range painter fixed settings or
+ * view settings. View settings (zoom, formulas, zeros, gridlines) follow the worksheet's window
+ * unless the image overrides them through Zoom, DisplayFormulas, DisplayZeros or
+ * DisplayGridlines; the worksheet itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,56 @@
 		/// released.
 		/// </summary>
 		internal Action<object> AfterPaintAction;
+		/// <summary>
+		/// Limits, in percent, accepted by Zoom. Both ends are allowed.
+		/// </summary>
+		private const int MinZoom = 10;
+		private const int MaxZoom = 400;
+		private int? _zoom;
 
 		public Brush BackgroundBrush { get; set; }
+
+		/// <summary>
+		/// Zoom percentage used for this image, from 10 to 400, or null to follow the zoom of the
+		/// worksheet's window. It changes the size of the image, so a rectangle measured with
+		/// GetSize is only valid for Draw while this stays the same.
+		/// </summary>
+		public int? Zoom
+		{
+			get
+			{
+				return _zoom;
+			}
+			set
+			{
+				// Comparisons with null are false, so null always passes and clears the override.
+				if (value < MinZoom || value > MaxZoom)
+				{
+					throw new ArgumentOutOfRangeException("value", "Zoom must be null or a percentage from 10 to 400");
+				}
+				_zoom = value;
+			}
+		}
+
+		/// <summary>
+		/// True to show formulas in this image, false to show their values, or null to follow the
+		/// worksheet's window. It may change the size of the image, so set it before calling
+		/// GetSize.
+		/// </summary>
+		public bool? DisplayFormulas { get; set; }
+
+		/// <summary>
+		/// True to show zero values in this image, false to leave them blank, or null to follow the
+		/// worksheet's window. Used when a range is drawn.
+		/// </summary>
+		public bool? DisplayZeros { get; set; }
+
+		/// <summary>
+		/// True to show gridlines in this image, false to hide them, or null to follow the
+		/// worksheet's window. Used when a range is drawn; the gridline color always comes from the
+		/// window.
+		/// </summary>
+		public bool? DisplayGridlines { get; set; }
 
 		public float Dpi
 		{
@@ -121,15 +171,14 @@
 
 		/// <summary>
 		/// Must be paired with Finish, because it overwrites _graphicsCore and _graphicsUI without
-		/// releasing earlier values. Zoom and DisplayFormulas come from the window info of the
-		/// range's or shape's worksheet.
+		/// releasing earlier values. Zoom and DisplayFormulas come from this image when set there,
+		/// otherwise from the window info of the range's or shape's worksheet.
 		/// </summary>
 		private void Start(Graphics systemGraphics)
 		{
 			var worksheet = this.Worksheet;
-			var info = this.WindowInfo;
-			int zoom = info.Zoom;
-			bool displayFormulas = info.DisplayFormulas;
+			int zoom = this.EffectiveZoom;
+			bool displayFormulas = this.EffectiveDisplayFormulas;
 			if (systemGraphics == null)
 			{
 				_bitmap = new Bitmap(1, 1);
@@ -290,6 +339,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The image's own Zoom, or the window's current zoom when none is set. Measuring and
+		/// painting must both use this value, or the measured size would not fit what is painted.
+		/// </summary>
+		private int EffectiveZoom
+		{
+			get
+			{
+				return this.Zoom ?? this.WindowInfo.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// The image's own DisplayFormulas, or the window's current setting when none is set. The
+		/// core graphics and the range painter must be given the same value.
+		/// </summary>
+		private bool EffectiveDisplayFormulas
+		{
+			get
+			{
+				return this.DisplayFormulas ?? this.WindowInfo.DisplayFormulas;
+			}
+		}
+
 		private WorkbookImpl Workbook
 		{ 
 			get
@@ -422,7 +495,7 @@
 			int heightImpl;
 			if (Shape != null)
 			{
-				double zoomPct = WindowInfo.Zoom / 100.0;
+				double zoomPct = this.EffectiveZoom / 100.0;
 				widthImpl = (int)Math.Round(Shape.GetDisplayWidth() * (this.GraphicsUI.GetDpiX() / 72.0) * zoomPct);
 				heightImpl = (int)Math.Round(Shape.GetDisplayHeight() * (this.GraphicsUI.GetDpiY() / 72.0) * zoomPct);
 				int lineWidth = GetLineWidth(Shape);
@@ -577,7 +650,7 @@
 		{
 			get
 			{
-				return this.WindowInfo.DisplayFormulas;
+				return this.EffectiveDisplayFormulas;
 			}
 		}
 
@@ -585,7 +658,7 @@
 		{
 			get
 			{
-				return this.WindowInfo.DisplayZeros;
+				return this.DisplayZeros ?? this.WindowInfo.DisplayZeros;
 			}
 		}
 
@@ -723,13 +796,17 @@
 
 		IWorksheet IPaintBase.Worksheet => this.Worksheet;
 
+		/// <summary>
+		/// The worksheet's own window info, without this image's overrides. Painters must read zoom,
+		/// formulas, zeros and gridline visibility from the dedicated IPaintBase members instead.
+		/// </summary>
 		IWorksheetWindowInfo IPaintBase.WindowInfo => this.WindowInfo;
 
 		int IPaintBase.WindowInfoZoom
 		{
 			get
 			{
-				return this.WindowInfo.Zoom;
+				return this.EffectiveZoom;
 			}
 		}
 
@@ -761,14 +838,15 @@
 		}
 
 		/// <summary>
-		/// Gridline color, color index and visibility all come from the worksheet's window info.
+		/// Gridline color and color index come from the worksheet's window info. Visibility does too,
+		/// unless this image sets DisplayGridlines.
 		/// </summary>
 		void IPaintBase.Calculate_WindowInfo(out SpreadsheetGear.Color color, out int colorIndex, out bool display)
 		{
 			IWorksheetWindowInfo windowInfo = this.WindowInfo;
 			color = windowInfo.GridlineColor;
 			colorIndex = windowInfo.GridlineColorIndex;
-			display = windowInfo.DisplayGridlines;
+			display = this.DisplayGridlines ?? windowInfo.DisplayGridlines;
 		}
 	}
 }
